When a server update is applied to a team we already hold, the team is overwritten in place and the caller learns nothing about what happened. It cannot tell which heroes really joined or left, whether the leader, name, type or owning player is different now, or who the previous leader and owner were. Code that must react to a team change has to copy the team beforehand or refresh everything. Applying an update should tell the caller what actually changed, as a net result. The team's contents after an update must stay exactly as they are today.

UpdateWithProto is the one place where an existing team meets a change set, and it is declared void. It adds every id in HeroIdsAdded, removes every id in HeroIdsRemoved, assigns Name and PlayerId unconditionally, and assigns LeaderId and TeamType when the proto carries them. Each assignment destroys the value it replaces. Once the method returns, the old leader, owner and name are gone, and nothing says whether the new ones differ from them.

The proto alone cannot fill that gap. Since the name and the player id are written on every update, their presence means nothing about a change. A LeaderId that is not null only says the server sent one; it may equal the current one. HeroIdsAdded may hold a hero that is already in the team, and HeroIdsRemoved one that is not. Only a comparison against the state just before each write gives a reliable answer, and that state is at hand only inside this method.

The owning player shows why the previous value matters and not just a flag. TeamModel files teams in a dictionary keyed by team.PlayerId. If an update changes PlayerId on an object that is already filed, the key it sits under no longer matches the object, and whoever wants to move it needs the old id. So I want the result to carry PreviousPlayerId and PreviousLeaderId next to the flags. Whether an owner change ever occurs in practice still has to be checked, but the method plainly allows it.

I let UpdateWithProto return a small UpdateSummary. The alternative of keeping the last summary in a property on the team is weaker: it goes stale, the next update overwrites it, and a freshly created team would need some meaning for it. An event would push subscription handling into what is a plain data holder. A return value belongs to exactly one call, and a caller that invokes the method as a statement and ignores the result still compiles. The type is nested in TeamVO because it has no meaning apart from a team, and its setters are private or internal so that only this assembly fills it in.

For heroes I report net membership and not the raw lists. Before each add I check whether the id is already in HeroIds and record it as joined only if it is not. For each removal I note whether the id was in the list beforehand, remove it, and record it as left only if it was there and is now gone. If that id was recorded as joined earlier in the same update, the two cancel out, because the hero was not in the team before and is not in it afterwards. The Add and Remove calls on HeroIds keep their order and their arguments, so the roster itself comes out as it does now.

Take a team owned by player 10 with heroes 1 and 2 and leader 1, and an update that adds 3, removes 1, sets leader 3 and repeats the same name, player and type. Today the team ends with heroes 2 and 3 and leader 3, and the caller receives nothing. With the new lines the team ends the same way, and the summary holds 3 in JoinedHeroIds, 1 in LeftHeroIds, PreviousLeaderId 1 and LeaderChanged true. PlayerChanged, NameChanged and TypeChanged are false, and HasChanges is true.

The awkward case is an id that appears in both lists. If hero 5 is already in the team and the update adds and removes 5, the list goes from one 5 to two and, provided Remove takes out a single copy, back to one. The hero is still a member, so both lists in the summary stay empty. If hero 9 is not in the team and gets the same treatment, it is recorded as joined, then removed, and RecordLeft takes it out of JoinedHeroIds again without putting it in LeftHeroIds. Checking membership after the removal, instead of trusting the proto, is what makes both come out right.

An add for a hero that is already present still puts a second copy in the list, as it does today. I leave that alone, since dropping it would alter Count for callers that loop over HeroIds, and that is a separate decision. The summary speaks about membership, so it reports nobody as joined in that case, and HasChanges can be false although the list grew by one duplicate. The comment on the class says that the lists are about membership.

The scalar values are simpler. NameChanged and PlayerChanged have to be computed before their assignments, because both values are overwritten every time; an update with a null name on a named team still clears the name, and that now shows as a change. LeaderChanged compares with PreviousLeaderId inside the existing null check, so an update without a leader leaves it false. TypeChanged sits in its own null check in the same way.

Tests should pin down the first example, the two cases with an id in both lists, a removal of a hero who is not a member, and an update that repeats every current value, which must give HasChanges false. They should also assert the contents of HeroIds after each update, so that the reporting never starts to influence the roster. The header comment describes what UpdateWithProto does, so it needs a sentence about the summary as well.

@@ -2,7 +2,8 @@
  * Holds a client-side copy of one team: its id, owning player, name, leader, team type and list of
  * hero ids. CreateWithProto builds a fresh object from a full TeamProto. UpdateWithProto applies a
  * change set to an existing object: it adds and removes hero ids, always overwrites the name and
- * player id, and changes the leader and type only when the proto carries them. IsEmpty and
+ * player id, and changes the leader and type only when the proto carries them. It returns an
+ * UpdateSummary that tells which of these values are really different afterwards. IsEmpty and
  * ToString read the hero list that both paths maintain.
  */
 using System;
@@ -53,30 +54,49 @@
             return teamVO;
         }
 
-        internal void UpdateWithProto(TeamProto teamProto)
+        internal UpdateSummary UpdateWithProto(TeamProto teamProto)
         {
+            UpdateSummary summary = new UpdateSummary(PlayerId, LeaderId);
             int i = 0;
             // Added ids are applied before removed ones.
             for (i = 0; i < teamProto.HeroIdsAdded.Count; i++)
             {
-                HeroIds.Add(teamProto.HeroIdsAdded[i]);
+                long heroId = teamProto.HeroIdsAdded[i];
+                if (!HeroIds.Contains(heroId))
+                {
+                    summary.JoinedHeroIds.Add(heroId);
+                }
+                HeroIds.Add(heroId);
             }
             for (i = 0; i < teamProto.HeroIdsRemoved.Count; i++)
             {
-                HeroIds.Remove(teamProto.HeroIdsRemoved[i]);
+                long heroId = teamProto.HeroIdsRemoved[i];
+                bool wasMember = HeroIds.Contains(heroId);
+                HeroIds.Remove(heroId);
+                if (wasMember && !HeroIds.Contains(heroId))
+                {
+                    summary.RecordLeft(heroId);
+                }
             }
+            // Both values are always overwritten, so they are compared first.
+            summary.NameChanged = Name != teamProto.Name;
+            summary.PlayerChanged = PlayerId != teamProto.PlayerId;
             Name = teamProto.Name;
             PlayerId = teamProto.PlayerId;
             // A null LeaderId or TeamType in the update leaves the current value untouched.
             if (teamProto.LeaderId != null)
             {
                 LeaderId = teamProto.LeaderId.GetValueOrDefault(-1);
+                summary.LeaderChanged = LeaderId != summary.PreviousLeaderId;
             }
 
             if (teamProto.TeamType != null)
             {
+                summary.TypeChanged = TeamType != teamProto.TeamType;
                 TeamType = teamProto.TeamType;
             }
+
+            return summary;
         }
 
         public bool IsEmpty()
@@ -88,6 +108,50 @@
         {
             return "Id: " + Id + " PlayerId: " + PlayerId + " Name: " + Name + " Leader Id: " + LeaderId + " Heroes: " + HeroIds;
         }
+
+        // The net result of one UpdateWithProto call. The hero lists are about membership: they
+        // name heroes that were not in the team before and are now, or the other way round.
+        public class UpdateSummary
+        {
+            public InternalList<long> JoinedHeroIds { get; private set; }
+            public InternalList<long> LeftHeroIds { get; private set; }
+            public long PreviousPlayerId { get; private set; }
+            public long PreviousLeaderId { get; private set; }
+            public bool PlayerChanged { get; internal set; }
+            public bool LeaderChanged { get; internal set; }
+            public bool NameChanged { get; internal set; }
+            public bool TypeChanged { get; internal set; }
+
+            public bool HasChanges
+            {
+                get
+                {
+                    return JoinedHeroIds.Count > 0 || LeftHeroIds.Count > 0
+                        || PlayerChanged || LeaderChanged || NameChanged || TypeChanged;
+                }
+            }
+
+            internal UpdateSummary(long previousPlayerId, long previousLeaderId)
+            {
+                JoinedHeroIds = new InternalList<long>();
+                LeftHeroIds = new InternalList<long>();
+                PreviousPlayerId = previousPlayerId;
+                PreviousLeaderId = previousLeaderId;
+            }
+
+            internal void RecordLeft(long heroId)
+            {
+                // A hero added by this same update was not a member before, so the two cancel out.
+                if (JoinedHeroIds.Contains(heroId))
+                {
+                    JoinedHeroIds.Remove(heroId);
+                }
+                else
+                {
+                    LeftHeroIds.Add(heroId);
+                }
+            }
+        }
         
     }
 }
